On the RM-wide permission form, each resource tick box and the selection that actually gets submitted are two separate records, and they can disagree. If the resource selection is assigned with entries already switched on, or swapped for a fresh one, the boxes keep their old state, and setting a box to the value it already shows does nothing. An administrator could grant a key type that looks unticked, or lose one that looks ticked. The five resource flags should always match the current selection, and bound views should be told when assigning a selection changes them.

The model keeps each resource choice twice. There is a private bool such as `_symmetricKey`, which the property getter returns, and there is an entry in `ResourceSelection` under a plural key such as "SymmetricKeys". The only link between them is the property setter, which copies the bool into the dictionary when the bool changes. Nothing copies in the other direction, and `ResourceSelection` itself is a plain auto-property, so assigning it has no effect on the five flags.

That matters because the two copies have different readers. The view presumably binds to the flags, while `AddRmWidePermissionCommand` works from the dictionary: it checks `ResourceSelection.Any(x => x.Value)` and then collects the entries whose value is true. What the administrator sees and what is acted on are therefore different pieces of state, and any divergence between them ends up in which key types the permission covers.

Take a new model that is given a dictionary where "RasKeys" is already true. Under the present lines `RasKey` returns false, because `_rasKey` starts as false and nobody updates it. Setting `RasKey` to false does nothing, since the guard compares the value with the private bool and finds them equal. The entry stays true, and the command's filter picks it up although the flag says it is not selected.

The opposite case is just as awkward. Set `OtapKey` to true, then assign an empty dictionary to `ResourceSelection`. The flag still returns true, but the new dictionary has no "OtapKeys" entry. Setting `OtapKey` to true again is swallowed by the same guard, so the choice never reaches the dictionary. The only way to recover is to switch the flag off and on again, which nobody would think to do when the box already looks right.

The cause is the duplicated state, so I want to remove one of the copies instead of adding more copying. The dictionary has to be the one that survives, because the command reads it directly and its public type and keys must stay as they are. The five private bools have no purpose beyond mirroring it. Once each getter answers from the dictionary, there is no second value left that could be stale.

The smaller alternative is to keep the bools and refresh them whenever `ResourceSelection` is assigned. That would cover both examples above, but it leaves a gap: the property hands out a mutable dictionary, so a caller can write an entry directly and the bool would be wrong again. Reading through the dictionary closes that gap for the value itself, and it also takes less code per property.

Each property name differs from its dictionary key by a plural ending, and at present that pairing is spelled out separately in every setter. I put the five pairs in one static map, `_resourceKeys`, from property name to entry key. I prefer an explicit map to appending an "s" in code, because the keys are what the command works with and should remain literal and searchable. The map also gives the `ResourceSelection` setter the list of properties it has to consider.

Reading goes through `IsResourceSelected`, which takes a dictionary and a property name and returns true only when the entry exists and is true. A missing entry counts as false, which matches the initial value of the bools today. A dictionary that has not been assigned yet also reads as false, so asking for a flag on a freshly constructed model keeps working as it does now instead of starting to throw.

Writing goes through `SelectResource`. It keeps the existing guard, but compares against the dictionary instead of a private field. Setting a flag to the value it already has still writes nothing and raises nothing, so a resource that was never touched still gains no entry. When the value does change, the entry is written first and `RaisePropertyChanged` follows with the same property name as before, so the order a listener observes is unchanged.

Switching a flag on before any dictionary is assigned throws today, and I leave it that way. Creating a dictionary silently at that point would hide a mistake in how the model is set up. One detail does shift: at present the private bool has already become true by the time the exception is thrown, whereas afterwards the flag still reads false. That seems the more honest result, since nothing was recorded. Switching a flag off in that state remains a harmless no-op.

Assigning `ResourceSelection` now needs to notify, because the flags can change as a consequence. I compare each resource in the old and the new dictionary and raise only for those whose answer differs. Raising all five every time would be simpler, but it would also fire when a model is first given an empty selection, where nothing has changed for anyone. With the comparison, that ordinary initialisation stays as quiet as it is today.

With the new lines the first example comes out right. Assigning the dictionary with "RasKeys" true makes `RasKey` return true and raises "RasKey" once. Setting it to false then writes false into the entry, so the command's filter skips it. In the second example, assigning the empty dictionary makes `OtapKey` false and raises "OtapKey", and setting it to true again writes the "OtapKeys" entry into the new dictionary.

One limit remains. If code writes an entry directly into the dictionary, the flag returns the new value at once, but no notification is raised, because a plain `Dictionary` reports nothing. Assigning the same mutated instance back does not raise either, since both sides of the comparison are then the same object. Solving that would take an observable dictionary type, which would alter the public property for every caller, and I do not think this model justifies that.

A test should pin down both examples, including which property names are raised and that each is raised once. It should also check that assigning an empty dictionary to a new model raises nothing, that every flag reads false before any dictionary is assigned, and that each of the five properties writes exactly its own plural key. That last check is worth having because the pairs now live in one map, where a single mistyped key would quietly send a choice to an entry nobody expects.

@@ -10,11 +10,17 @@
         /// <summary>
         /// Resources
         /// </summary>
-        private bool _symmetricKey = false;
-        private bool _privacyKey = false;
-        private bool _rasKey = false;
-        private bool _otapKey = false;
-        private bool _preSharedKey = false;
+        // Maps each resource property to its key in ResourceSelection; the keys are plural,
+        // unlike the property names.
+        private static readonly Dictionary<string, string> _resourceKeys = new Dictionary<string, string>
+        {
+            { "SymmetricKey", "SymmetricKeys" },
+            { "PrivacyKey", "PrivacyKeys" },
+            { "RasKey", "RasKeys" },
+            { "OtapKey", "OtapKeys" },
+            { "PreSharedKey", "PreSharedKeys" }
+        };
+        private Dictionary<string, bool> _resourceSelection;
 
         /// <summary>
         /// Permissions
@@ -25,7 +31,53 @@
         /// <summary>
         /// Resource's hash map
         /// </summary>
-        public Dictionary<string, bool> ResourceSelection { get; set; }
+        public Dictionary<string, bool> ResourceSelection
+        {
+            get
+            {
+                return _resourceSelection;
+            }
+
+            set
+            {
+                Dictionary<string, bool> previous = _resourceSelection;
+                _resourceSelection = value;
+
+                // The resource properties read from this map, so announce those that now differ.
+                foreach (string propertyName in _resourceKeys.Keys)
+                {
+                    if (IsResourceSelected(previous, propertyName) != IsResourceSelected(value, propertyName))
+                    {
+                        RaisePropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the resource behind a property is selected; a missing entry or map counts as not selected
+        /// </summary>
+        private static bool IsResourceSelected(Dictionary<string, bool> selection, string propertyName)
+        {
+            bool selected;
+            return selection != null &&
+                selection.TryGetValue(_resourceKeys[propertyName], out selected) &&
+                selected;
+        }
+
+        /// <summary>
+        /// Stores the selection of the resource behind a property
+        /// </summary>
+        private void SelectResource(string propertyName, bool value)
+        {
+            if (value != IsResourceSelected(ResourceSelection, propertyName))
+            {
+                // The entry is written only on a change, so an untouched resource may have no
+                // entry. ResourceSelection must be assigned before this runs or it throws.
+                ResourceSelection[_resourceKeys[propertyName]] = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Gets and sets the value of the resource 'symmetricKey'
@@ -34,20 +86,12 @@
         {
             get
             {
-                return _symmetricKey;
-            }
-
-            set
-            {
-                if (value != _symmetricKey)
-                {
-                    _symmetricKey = value;
-                    // Resource keys are plural ("SymmetricKeys"), unlike the property name;
-                    // ResourceSelection must be assigned before any resource setter runs or it
-                    // throws.
-                    ResourceSelection["SymmetricKeys"] = _symmetricKey;
-                    RaisePropertyChanged("SymmetricKey");
-                }
+                return IsResourceSelected(ResourceSelection, "SymmetricKey");
+            }
+
+            set
+            {
+                SelectResource("SymmetricKey", value);
             }
         }
 
@@ -58,19 +102,12 @@
         {
             get
             {
-                return _privacyKey;
-            }
-
-            set
-            {
-                if (value != _privacyKey)
-                {
-                    _privacyKey = value;
-                    // Key "PrivacyKeys"; the entry is written only when the flag changes, so an
-                    // untouched resource may have no entry.
-                    ResourceSelection["PrivacyKeys"] = _privacyKey;
-                    RaisePropertyChanged("PrivacyKey");
-                }
+                return IsResourceSelected(ResourceSelection, "PrivacyKey");
+            }
+
+            set
+            {
+                SelectResource("PrivacyKey", value);
             }
         }
 
@@ -81,18 +118,12 @@
         {
             get
             {
-                return _rasKey;
-            }
-
-            set
-            {
-                if (value != _rasKey)
-                {
-                    _rasKey = value;
-                    // Key "RasKeys".
-                    ResourceSelection["RasKeys"] = _rasKey;
-                    RaisePropertyChanged("RasKey");
-                }
+                return IsResourceSelected(ResourceSelection, "RasKey");
+            }
+
+            set
+            {
+                SelectResource("RasKey", value);
             }
         }
 
@@ -103,18 +134,12 @@
         {
             get
             {
-                return _otapKey;
-            }
-
-            set
-            {
-                if (value != _otapKey)
-                {
-                    _otapKey = value;
-                    // Key "OtapKeys".
-                    ResourceSelection["OtapKeys"] = _otapKey;
-                    RaisePropertyChanged("OtapKey");
-                }
+                return IsResourceSelected(ResourceSelection, "OtapKey");
+            }
+
+            set
+            {
+                SelectResource("OtapKey", value);
             }
         }
 
@@ -125,18 +150,12 @@
         {
             get
             {
-                return _preSharedKey;
-            }
-
-            set
-            {
-                if (value != _preSharedKey)
-                {
-                    _preSharedKey = value;
-                    // Key "PreSharedKeys".
-                    ResourceSelection["PreSharedKeys"] = _preSharedKey;
-                    RaisePropertyChanged("PreSharedKey");
-                }
+                return IsResourceSelected(ResourceSelection, "PreSharedKey");
+            }
+
+            set
+            {
+                SelectResource("PreSharedKey", value);
             }
         }
 
